The screens that show upgrade buttons have no way to ask what the next money, anger or offline upgrade will cost, or whether the player can afford it right now. The only way to learn this is to attempt the upgrade, which spends money or pops a notice. Callers also have to repeat the maximum-level check themselves. A read-only query for the next price and for affordability is wanted, so buttons can show prices and be greyed out safely.

Each of the three Strengthen methods first checks that the current level is below `configData.StrengthenList.Count`. It then reads `StrengthenList[level]` and compares `Money` against that entry's `moneyExpends`, `angerExpends` or `offlineExpends`. If the check passes, it deducts the money and raises the level. If it fails, it shows a notice. That is the only place the price is read. Nothing in this class lets a caller read the price or test affordability without side effects. The login screen already repeats the bound check inline (`DataServer.OffLineLevel < DataServer.configData.StrengthenList.Count`), probably to decide what to display. This is how the "next entry holds the price" rule leaks into UI code.

I want a query that uses exactly the same lookup as the Strengthen methods. I will add a small `StrengthenType` enum beside `PropType`, with `money`, `anger` and `offline` in the same style. I will also add `GetStrengthenCost(StrengthenType)`, which returns the price from `StrengthenList[level]` for the current level, or -1 when the level is at the maximum. `CanStrengthen(StrengthenType)` is true only when that cost is non-negative and `Money` covers it.

One option is three separate getters, like the three Strengthen methods. But an enum keeps the level lookup and the bound check in one place. Callers that loop over buttons can also pass the type through. I am not refactoring the existing Strengthen methods to call the new query. Their notices, event names and order of money-then-level must stay as they are, and rewriting them would add risk for no gain to this feature.

Returning -1 for the maximum is safe because a real price is never negative in practice. `CanStrengthen` treats -1 as "no", so it never indexes past the list. The `default` branch covers `offline`, which mirrors how an unknown value would fall through. Both queries only read `Money`, the level properties and `configData`, so nothing is saved and no notice is shown. The price fields are used with `int` arithmetic on `Money` today (`Money -= strengten.moneyExpends`), so returning them as `int` matches.

Take a list of five entries and a money level of 2. `GetStrengthenCost(StrengthenType.money)` returns `StrengthenList[2].moneyExpends`, the same amount `MoneyStrengthen` would deduct. `CanStrengthen` is true exactly when `MoneyStrengthen` would succeed rather than show "强化失败，金币不足". At level 5 the cost is -1 and `CanStrengthen` is false, matching the "强化等级已达上限" branch. Today a caller could only learn either answer by calling `MoneyStrengthen`, which spends money on success.

A test should pin four things. The query must agree with each Strengthen method's success or failure for the same state. It must return -1 exactly at `StrengthenList.Count`. Calling it must leave `Money` and the levels unchanged.

@@ -28,6 +28,13 @@
         advertisement,
     }
 
+    public enum StrengthenType
+    {
+        money = 1,
+        anger,
+        offline,
+    }
+
     public static float mapHeight = 29.7f;//地图高
     public static float mapMaxX = 24f;//地图宽
 
@@ -323,6 +330,48 @@
     }
 
     /// <summary>
+    /// Price of the next level of the given upgrade, read from the same entry the Strengthen
+    /// methods charge, or -1 when the level is already at the maximum. Nothing is spent or saved.
+    /// </summary>
+    public static int GetStrengthenCost(StrengthenType type) {
+        int level;
+        switch (type)
+        {
+            case StrengthenType.money:
+                level = MoneyLevel;
+                break;
+            case StrengthenType.anger:
+                level = AngerLevel;
+                break;
+            default:
+                level = OffLineLevel;
+                break;
+        }
+        if (level >= configData.StrengthenList.Count)
+        {
+            return -1;
+        }
+        GameConfigData.Strengthen strengten = configData.StrengthenList[level];
+        switch (type)
+        {
+            case StrengthenType.money:
+                return strengten.moneyExpends;
+            case StrengthenType.anger:
+                return strengten.angerExpends;
+            default:
+                return strengten.offlineExpends;
+        }
+    }
+    /// <summary>
+    /// True when the upgrade is below its maximum and the current money covers its price, without
+    /// showing the notices the Strengthen methods give.
+    /// </summary>
+    public static bool CanStrengthen(StrengthenType type) {
+        int cost = GetStrengthenCost(type);
+        return cost >= 0 && Money >= cost;
+    }
+
+    /// <summary>
     /// The price of the next level is in StrengthenList[current level], which is also the entry
     /// whose bonus the new level uses: at level 2, both the cost and the new bonus come from index
     /// 2. Money is taken before the level rises, and both are saved. Returns false with a notice
